The 2.1.0 migration rewrites a player's bought boosters without leaving any record. Bundle entries are swapped for single boosters or dropped outright, and afterwards nothing shows what the player had before. If someone asks why a purchase is missing, we cannot answer. Please have the migration report, through standard .NET tracing, the bought list before and after and which replacements it added. It should also warn when a bundle entry is still listed at the end. Players whose list does not change should produce no output, and the migrated data must stay exactly as it is today.

This migration changes purchase data in place. The loop appends a replacement for a bundle it recognises, such as ExtraCard for TrickOrTreatBundle, and the later section under "Get rid of old types" takes bundle entries out. XmasBundle is the harshest case, because it is removed and nothing is put in its place. All of this happens silently, and once the method has passed control to base.Migrate, the previous contents of BoughtBoosters are held nowhere in it.

The missing record matters because several histories end in the same list. A player who held ExtraCard and TrickOrTreatBundle gets no new ExtraCard, since the Contains check blocks it. A player who held only the bundle does get one. Both probably end up with a single ExtraCard, and nobody can tell afterwards which case it was. Only the moment of migration has that information, so the trace has to be written here.

I take a text snapshot of the list before the loop and compare it with one taken after the removals. A message inside each bundle condition would also work, but it would scatter output over many branches and still not show the whole list. One line with before, after and the replacements added answers the question directly. The snapshot has to be a string, or at least a copy, because the list itself is modified in place and a second reference to it would simply show the final state.

To name the replacements, I note the count at the start of each pass and check it after the last condition. Each condition tests boughtType against a different bundle, so at most one of them appends in a pass, and the appended entry sits at index countBefore. That leaves the mapping conditions untouched, which is what I want in code that handles purchases. The loop already reads Count again on every pass, and my extra reads do not alter how far it walks.

Take a list holding only XmasBundle. Today it becomes empty and nothing is said. With the new lines it still becomes empty, and the trace reads "Migration210: bought boosters [XmasBundle] became [], replacements added: nothing", assuming the booster type prints as its name. For a list holding only TrickOrTreatBundle, the replacements part reads "TrickOrTreatBundle -> ExtraCard". If ExtraCard was already owned, that part says "nothing", which separates the two histories above.

A list with XmasBundle twice deserves its own message. Remove takes out one matching entry, so the second one survives today without anyone noticing. I do not know whether such a list exists in real data, and removing every duplicate would change what the migration stores, so I leave that behaviour alone. The new lines raise a warning for each bundle entry that is still present, which tells us whether the case needs handling at all. Such an entry can only survive if another of its type was removed, so the two snapshots differ and the early return does not hide the warning.

A null list is described as "none" both before and after, so the helper returns before it reaches the foreach. A list without bundles gives equal snapshots and stays quiet, which keeps the output limited to players whose purchases really changed. I use Trace from System.Diagnostics because it is in the standard library and needs no new dependency. Where the output goes depends on the listeners the host configures, and that still has to be checked. The messages carry no player identifier, so matching them to an account probably relies on surrounding log context.

A test should attach a trace listener and pin three things: the single XmasBundle case with its exact before and after text, the doubled XmasBundle case with one warning, and silence for a null list and for one without bundles. It should also compare the resulting lists with today's results, since the only difference a caller should notice is the trace output.

@@ -3,6 +3,7 @@
  * boosters they now stand for before deleting the bundle entries.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WestModel
 {
@@ -26,6 +27,10 @@
             if (!string.IsNullOrEmpty(player.GetPosseId()))
                 player.HasBeenInPosse = true;
 
+            // Keep a text copy of the bought list, since it is changed in place below
+            var boostersBefore = DescribeBoosters(player);
+            var replacementsAdded = new List<string>();
+
             // Move bought pack bundles to their new equivalents
             for (int i = 0; i < (player.BoughtBoosters?.Count ?? 0); i++)
             {
@@ -33,6 +38,7 @@
                 // not bundle types, so nothing more is added. The Contains checks keep one entry
                 // per replacement: StarterBundle plus StarterBundle2 yield a single ExtraDraw.
                 var boughtType = player.BoughtBoosters[i];
+                var countBefore = player.BoughtBoosters.Count;
                 if (boughtType == BoosterType.SilverPackBundle && !player.BoughtBoosters.Contains(BoosterType.SilverPack))
                     player.BoughtBoosters.Add(BoosterType.SilverPack);
 
@@ -44,6 +50,10 @@
 
                 if (boughtType == BoosterType.TrickOrTreatBundle && !player.BoughtBoosters.Contains(BoosterType.ExtraCard))
                     player.BoughtBoosters.Add(BoosterType.ExtraCard);
+
+                // At most one replacement is appended per pass, so it sits at the old count
+                if (player.BoughtBoosters.Count > countBefore)
+                    replacementsAdded.Add($"{boughtType} -> {player.BoughtBoosters[countBefore]}");
             }
 
             // Get rid of old types
@@ -65,7 +75,41 @@
             if (player.BoughtBoosters?.Contains(BoosterType.XmasBundle) == true)
                 player.BoughtBoosters.Remove(BoosterType.XmasBundle);
 
+            TraceBoosterChanges(player, boostersBefore, replacementsAdded);
+
             return base.Migrate(player, manager);
+        }
+
+        /// <summary>
+        /// Reports how the bought list changed; writes nothing when it is the same as before.
+        /// </summary>
+        private static void TraceBoosterChanges(PlayerModel player, string boostersBefore, List<string> replacementsAdded)
+        {
+            var boostersAfter = DescribeBoosters(player);
+            if (boostersAfter == boostersBefore)
+                return;
+
+            var added = replacementsAdded.Count > 0 ? string.Join(", ", replacementsAdded) : "nothing";
+            Trace.TraceInformation($"{nameof(Migration210)}: bought boosters {boostersBefore} became {boostersAfter}, replacements added: {added}");
+
+            // Remove takes out one entry per type, so a bundle that was listed twice is still there
+            foreach (var boosterType in player.BoughtBoosters)
+            {
+                if (boosterType == BoosterType.SilverPackBundle ||
+                    boosterType == BoosterType.StarterBundle ||
+                    boosterType == BoosterType.StarterBundle2 ||
+                    boosterType == BoosterType.TrickOrTreatBundle ||
+                    boosterType == BoosterType.XmasBundle)
+                    Trace.TraceWarning($"{nameof(Migration210)}: {boosterType} is still listed after the migration");
+            }
+        }
+
+        private static string DescribeBoosters(PlayerModel player)
+        {
+            if (player.BoughtBoosters == null)
+                return "none";
+
+            return "[" + string.Join(", ", player.BoughtBoosters) + "]";
         }
     }
 }
